Lowering a cell's level does not really shrink its tentacler pool. Tentaclers that are idle when the pool shrinks are only flagged. They stay in the list and are still handed out for new links. A cell that drops from five tentaclers to three can therefore still run five. Nothing ever clears those idle tentaclers. When a busy tentacler must be dropped, the choice is simply the last one in the list. Raising the level again right away instantiates fresh objects even while released ones are still returning. The pool should follow the level reliably.

The pool is sized in allocateTentacler. It asks characterInformation for the maximum tentacler count at the current level and compares that with GetEnabledTentaclerCount, which counts only tentaclers not marked isDestory. Growing appends new instances from createTentacler. Shrinking loops until the enabled count matches. On each pass it marks one tentacler isDestory and calls SetReturning on it if its state is not NONE.

The first weakness is GetAvailableTentacler. It returns the first tentacler whose state is NONE and never checks isDestory. The shrink loop prefers idle tentaclers, so those are exactly the ones it marks, and they stay in tentaclerList with state NONE. TryLinkTo still gets them from GetAvailableTentacler and calls SetTarget on them. Take a cell with five enabled tentaclers, two of them idle, whose level now allows three. The present loop marks both idle ones. Both remain selectable, so the player can still launch five links. The shrink changes the enabled count and nothing else.

The second weakness is that idle marked tentaclers are never cleared. A busy tentacler that is sent returning probably removes itself from the list when it finishes, since the Tentacler class calls parentCell.tentaclerList.Remove(this). An idle one has no return to finish. Nothing in this class ever removes or destroys it, so every level drop leaves inert objects under the cell.

The third weakness is how a busy victim is chosen. The loop breaks on the first idle unmarked tentacler. Otherwise it keeps overwriting the candidate with every unmarked one, so the last unmarked tentacler in list order wins. That has nothing to do with which link costs least to give up. getTotalSeed counts depositedSeed as part of the cell's seed, so a link with a lot deposited is a real investment. Picture four linked tentaclers with depositedSeed 1, 6, 6 and 6 and a new maximum of three. The present code withdraws the fourth, which holds 6. Withdrawing the first, which holds 1, keeps more pressure on the board. A tentacler that is already RETURNING, for example after being cut, costs nothing at all to release. It should be chosen before any linked one.

The fourth weakness shows up when the level drops and then rises again soon after. The released tentaclers are still on their way back, still in the list and still marked. Growth ignores them and instantiates new objects. For a short while the cell holds more tentacler objects than it needs, and the pool churns.

I keep allocateTentacler as the single entry point, because Initialize and OnLevelChange both call it and GameBoard calls Initialize on a freshly occupied cell. It becomes a small dispatcher. It hands the surplus to a shrink step and the shortfall to a grow step. Each step works one tentacler at a time, the way the present loop does.

Growth first looks for a tentacler that is marked isDestory but still in the list, and unmarks it. Idle ones come before returning ones because they are usable at once. If none is left, growth falls back to createTentacler exactly as today. A revived returning tentacler keeps its RETURNING state. Once it is back and idle, GetAvailableTentacler hands it out again. This relies on the Tentacler class deciding at the end of its return, probably from isDestory, whether to leave the list. Unmarking it should keep it in place, but that still has to be checked against the Tentacler code.

The shrink step selects its victim in a fixed order. An idle unmarked tentacler comes first, then an unmarked one already RETURNING, then the busy unmarked one with the smallest depositedSeed. For the minimum I compare with less-or-equal, so ties go to the later tentacler in the list. When every busy tentacler holds the same deposit, the choice is the last unmarked one, as before. With deposits 1, 6, 6, 6 the new choice is the first tentacler. With 2, 2, 2, 2 it is still the fourth. Releasing marks the tentacler isDestory. A tentacler that is neither idle nor already returning is sent returning. One that is already returning is left alone instead of getting a second SetReturning call.

Removing idle released tentaclers needs care. The natural place would be right inside the shrink, with tentaclerList.Remove and Destroy. But OnLevelChange is delivered by message, and the level probably depends on seed. The transfer loop in PausibleUpdate walks tentaclerList and calls transferSeed on each LINKED or LOCKED tentacler, and a transfer can probably change this cell's seed and so its level. If the list were changed during that walk, the foreach would throw. So the shrink only marks idle tentaclers. A separate purge runs right after base.PausibleUpdate, before any walk over the list. It goes backwards by index and removes and destroys every entry that is marked and idle. Between the shrink and the next update these tentaclers are inert, because GetAvailableTentacler now skips anything marked isDestory.

The purge also catches a tentacler that came back NONE while still marked, should the Tentacler class ever not remove itself. Calling Destroy on an object that Unity is already destroying is harmless. An idle tentacler that is marked but not yet purged is also what growth revives first. A quick drop and rise inside one frame therefore creates no objects at all.

Some things stay as they are. isDuplicateTarget and GetTentaclerTargetTo still consider every tentacler, marked or not. GameBoard's target bookkeeping depends on GetTentaclerTargetTo finding the tentacler for a registered link, so I leave them alone. ReturnAllTentaclers, ChangeTentaclersParent and the seed-growth count of tentaclers in use are also untouched. A negative maximum shrinks until nothing unmarked is left and then stops, as the old loop did. GetEnabledTentaclerCount keeps its logic, but its comment has to say that marked tentaclers leave the list eventually instead of staying forever. The class summary, the TryLinkTo summary, the GetAvailableTentacler summary and the OnLevelChange note need the same correction.

A caller notices two differences. TryLinkTo no longer uses a tentacler released by a shrink, so after a level drop the number of simultaneous links really is capped. The busy tentacler withdrawn on a shrink is now the cheapest one, not the last one. The existing calls from the game tests link from fresh cells with nothing marked, so they behave as before.

A test should cover the following. Lower the level of a cell that has two idle tentaclers and five in total, with a new maximum of three, and check that TryLinkTo fails once three links exist. After one update, tentaclerList should no longer hold the released idle tentaclers. Withdrawing from four linked tentaclers with deposits 1, 6, 6, 6 should send the first one returning. Lowering and then raising the level before the released tentaclers come back should leave the list length unchanged, with no new instances.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A cell that grows seed over time and sends it out through a pool of Tentaclers. The pool size
-/// follows the character's maximum tentacler count for the current level.
+/// follows the character's maximum tentacler count for the current level. Tentaclers released
+/// from the pool are never handed out again: idle ones leave the list on the next update, busy
+/// ones are sent returning first.
 /// </summary>
 public class ActiveCell : CellBase
 {
@@ -32,6 +34,10 @@
     {
         base.PausibleUpdate();
 
+        // Idle tentaclers released by a pool shrink are cleared here, outside any walk over the
+        // list, because a level change can arrive while the list is being iterated.
+        purgeReleasedTentaclers();
+
         // The growth interval depends on level, seed and the number of tentaclers in use (any
         // state but NONE). The interval is subtracted rather than reset, so leftover time carries
         // over. At most one seed is added per frame. Example: rate 2.0 with multiplier 1.5 gives
@@ -147,8 +153,8 @@
 
 
     /// <summary>
-    /// Links only to a non-null hole on another object. It also needs an idle tentacler and no
-    /// tentacler already aimed at that hole.
+    /// Links only to a non-null hole on another object. It also needs an idle tentacler that is
+    /// still part of the pool and no tentacler already aimed at that hole.
     /// </summary>
     public void TryLinkTo(LinkHole targetLinkHole)
     {
@@ -195,13 +201,14 @@
     }
 
     /// <summary>
-    /// Returns the first idle (NONE) tentacler, or null when all are busy.
+    /// Returns the first idle (NONE) tentacler that is not marked isDestory, or null when none is
+    /// free. Tentaclers released from the pool are never handed out, even while still idle.
     /// </summary>
     public Tentacler GetAvailableTentacler()
     {
         foreach (Tentacler tentacler in tentaclerList)
         {
-            if (tentacler.state == Tentacler.State.NONE)
+            if (tentacler.state == Tentacler.State.NONE && !tentacler.isDestory)
             {
                 return tentacler;
             }
@@ -210,7 +217,8 @@
     }
 
     /// <summary>
-    /// Tentaclers marked isDestory stay in the list but are left out of this count.
+    /// Tentaclers marked isDestory are left out of this count. They stay in the list until they
+    /// are purged (idle) or have finished returning (busy).
     /// </summary>
     int GetEnabledTentaclerCount()
     {
@@ -224,10 +232,11 @@
     }
 
     /// <summary>
-    /// Grows the pool by instantiating new tentaclers. It shrinks it by marking them isDestory,
-    /// never removing them from the list. The first idle one is marked first; otherwise the last
-    /// unmarked one is taken, and a busy one is sent returning. Example: max 3 with 5 enabled marks
-    /// two.
+    /// Resizes the pool to the character's maximum tentacler count for the current level.
+    /// Growing first revives tentaclers that are marked isDestory but still in the list, and only
+    /// instantiates new ones for the rest. Shrinking releases idle tentaclers first, then ones
+    /// already returning, then the busy one carrying the least deposited seed. Example: max 3 with
+    /// 5 enabled, two of them idle, releases the two idle ones.
     /// </summary>
     void allocateTentacler()
     {
@@ -235,45 +244,112 @@
         int oldCnt = GetEnabledTentaclerCount();
         if (oldCnt < newCnt)
         {
-            for (; oldCnt < newCnt; oldCnt++)
+            growTentaclerPool(newCnt - oldCnt);
+        }
+        else if (oldCnt > newCnt)
+        {
+            shrinkTentaclerPool(oldCnt - newCnt);
+        }
+    }
+
+    /// <summary>
+    /// Adds count tentaclers to the pool. Released tentaclers still in the list are taken back
+    /// before any new one is instantiated.
+    /// </summary>
+    void growTentaclerPool(int count)
+    {
+        while (count > 0)
+        {
+            Tentacler revived = findRevivableTentacler();
+            if (revived != null)
+            {
+                revived.isDestory = false;
+            }
+            else
             {
                 tentaclerList.Add(createTentacler());
             }
-        }
-        else if (oldCnt > newCnt)
-        {
-            while (oldCnt > newCnt)
-            {
-                Tentacler nextDelTentacler = null;
-                foreach (Tentacler t in tentaclerList)
-                {
-                    if (t.state == Tentacler.State.NONE && !t.isDestory)
-                    {
-                        nextDelTentacler = t;
-                        break;
-                    }
-                    else if (!t.isDestory)
-                    {
-                        nextDelTentacler = t;
-                    }
-                }
-
-                if (nextDelTentacler != null)
-                {
-                    nextDelTentacler.isDestory = true;
-                    if (nextDelTentacler.state != Tentacler.State.NONE)
-                    {
-                        nextDelTentacler.SetReturning();
-                    }
-
-                    oldCnt -= 1;
-                }
-                else
-                {
-                    // Stops when no unmarked tentacler is left, so the loop cannot spin.
-                    break;
-                }
-            }
+            count--;
+        }
+    }
+
+    /// <summary>
+    /// Returns a tentacler marked isDestory that has not left the list yet. Idle ones come first
+    /// because they can be linked right away; a returning one is taken otherwise.
+    /// </summary>
+    Tentacler findRevivableTentacler()
+    {
+        Tentacler candidate = null;
+        foreach (Tentacler t in tentaclerList)
+        {
+            if (!t.isDestory) continue;
+            if (t.state == Tentacler.State.NONE) return t;
+            if (candidate == null) candidate = t;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Releases count tentaclers from the pool, one at a time.
+    /// </summary>
+    void shrinkTentaclerPool(int count)
+    {
+        while (count > 0)
+        {
+            Tentacler victim = selectTentaclerToRelease();
+            if (victim == null)
+            {
+                // Stops when no unmarked tentacler is left, so the loop cannot spin.
+                break;
+            }
+            releaseTentacler(victim);
+            count--;
+        }
+    }
+
+    /// <summary>
+    /// Picks the unmarked tentacler that is cheapest to give up: the first idle one, else the
+    /// first one already returning, else the busy one with the least deposited seed. Ties on
+    /// deposited seed go to the later one in the list.
+    /// </summary>
+    Tentacler selectTentaclerToRelease()
+    {
+        Tentacler idle = null;
+        Tentacler returning = null;
+        Tentacler cheapest = null;
+        foreach (Tentacler t in tentaclerList)
+        {
+            if (t.isDestory) continue;
+            if (t.state == Tentacler.State.NONE)
+            {
+                if (idle == null) idle = t;
+            }
+            else if (t.state == Tentacler.State.RETURNING)
+            {
+                if (returning == null) returning = t;
+            }
+            else if (cheapest == null || t.depositedSeed <= cheapest.depositedSeed)
+            {
+                cheapest = t;
+            }
+        }
+
+        if (idle != null) return idle;
+        if (returning != null) return returning;
+        return cheapest;
+    }
+
+    /// <summary>
+    /// Marks the tentacler isDestory. A busy one that is not returning yet is sent returning. An
+    /// idle one stays in the list until the next update purges it, so the list is never changed
+    /// while another loop may be walking it.
+    /// </summary>
+    void releaseTentacler(Tentacler tentacler)
+    {
+        tentacler.isDestory = true;
+        if (tentacler.state != Tentacler.State.NONE && tentacler.state != Tentacler.State.RETURNING)
+        {
+            tentacler.SetReturning();
         }
     }
 
@@ -341,6 +417,23 @@
         return tentacler;
     }
 
+    /// <summary>
+    /// Removes and destroys every tentacler that is marked isDestory and idle. Walks the list
+    /// backwards so removal does not skip entries.
+    /// </summary>
+    void purgeReleasedTentaclers()
+    {
+        for (int i = tentaclerList.Count - 1; i >= 0; i--)
+        {
+            Tentacler tentacler = tentaclerList[i];
+            if (tentacler.isDestory && tentacler.state == Tentacler.State.NONE)
+            {
+                tentaclerList.RemoveAt(i);
+                Destroy(tentacler.gameObject);
+            }
+        }
+    }
+
     public void ChangeTarget(LinkHole preLinkHole, LinkHole postLinkHole)
     {
         foreach(Tentacler tentacler in tentaclerList) {
@@ -419,7 +512,8 @@
 
 
     /// <summary>
-    /// A level change resizes the tentacler pool.
+    /// A level change resizes the tentacler pool. Idle tentaclers it releases leave the list on
+    /// the next update.
     /// </summary>
     void OnLevelChange(int level) {
         allocateTentacler();
